Loading the EHR message field templates fails completely as soon as one top-level segment has a description with no bracketed type, such as "Notes", or a one-letter type, such as "Units (A)". A two-letter type loads, but its Value is wrong: "Units (AB)" yields "AB)". A top-level field's Value should hold only the characters of the bracketed type, at most three, and never a closing bracket. If the description has no type, the field should take the segment's own Value, or an empty one if it has none. Descriptions that already load correctly must give the same result.

For each top-level segment, the loop splits the Description text on '(' and uses the first piece as the field's name. The type comes from the second piece when there are exactly two, and from the third piece in every other case. That "every other case" is meant for three or more pieces, but it also catches a single piece. The result then loses its opening brackets and spaces and goes through Substring(0, 3) with no check on what is left.

There are two separate faults. The index assumes that a '(' exists, and the Substring assumes that at least three characters follow it. Closing brackets are never stripped, so they count towards those three characters. That hides the second fault for two-letter types and turns it into a wrong value instead of an exception.

Take "Notes". The split gives one piece, the count is not two, and descriptions[2] throws an IndexOutOfRangeException. "Units (A)" gives "Units " and "A)", which is two characters long, so Substring throws an ArgumentOutOfRangeException. "Units (AB)" gives "AB)", which is exactly three characters, and that text becomes the Value with the bracket in it. Parse builds its whole list before returning, so either exception loses every segment, including those already read. The context seeder takes its EHR templates from this call, so it would get nothing from the stream.

I want the type to be whatever stands between the brackets. In GetMessageType I cut the chosen piece at its first ')' and then drop square brackets, braces and spaces from what remains. The order matters: in "Units (AB) per day", merely deleting the ')' would join the code to the words after it and give "ABp", whereas cutting first gives "AB". The length limit applies last, and only when more than three characters are left.

With that, "Units (AB)" has the Value "AB" and "Units (A)" has "A". I keep short codes as written; padding them or rejecting them would either invent data or bring the failure back. "Header (ABC)" still gives "ABC", and a decorated "Header ([{ABC}])" gives "ABC" as well, because its closing characters come after the three that count.

When the description has no type, something still has to fill Value. Child fields take theirs directly from the Value element, so the segment's own Value element is the natural second source, and an empty string is the last resort. I read it with Element(Value) and a null-conditional, because a top-level segment may well lack that element. Whether the shipped templates carry a Value on their segments still has to be checked, but the code works either way. The same fallback covers empty brackets: "Units ()" throws today because only ")" is left, and it now counts as having no type.

Two alternatives suggest themselves. One is to skip a segment whose type cannot be read, but that would drop its children and leave a gap that nobody is told about. The other is to keep throwing with a clearer message. That would suit a description that is truly invalid, but plain text without brackets is a reasonable thing to write, and it should not stop the other templates from loading.

I leave the choice of piece alone. With two pieces the second is used, and with three or more the third, so "Header (old) (ABC)" still gives "ABC". The new method only looks for a type when there is more than one piece, which closes the single-piece hole without altering that rule. The name also stays as it is, including the trailing space in "Header ", since saved data may already hold it and nothing in this problem calls for trimming. A description without '(' becomes the name in full.

Results differ only where today's code throws or where a closing bracket falls among the first three characters after stripping. If none does, the cut comes after the third character, and so does any ']' or '}', so the same three characters come out. That is the argument for existing templates being safe. A segment whose Description yields null would still fail at the Split as it does now; that is a different kind of broken input and I leave it alone.

Tests should pin "Header (ABC)", "Header ([{ABC}])" and "Header (old) (ABC)" to "ABC", with the name "Header " in each. They should expect "A" and "AB" for the short codes, and "AB" for "Units (AB) per day". "Notes" needs two cases, one with a Value element on the segment and one without, expecting that text and an empty string. One more test should mix a "Notes" segment with ordinary ones and check that all of them come back in order. The header comment has to change too, since it promises a three-character Value that always comes from the description.

@@ -1,6 +1,7 @@
 /*
  * Reads Segment elements into EhrMessageFieldTemplate trees. A top-level field's Description and
- * three-character Value are both derived from its Description text, and child fields are attached
+ * Value (at most three characters) are both derived from its Description text. When that text
+ * holds no type, the Value is the segment's own Value element instead. Child fields are attached
  * recursively and take their Value directly. Unlike the lazy readers, Parse builds the whole list
  * before returning, so the stream is read and disposed during the call.
  */
@@ -18,6 +19,16 @@
     internal static class EhrMessageFieldsReader
     {
         /// <summary>
+        /// Longest type code taken from a description.
+        /// </summary>
+        private const int TypeLength = 3;
+
+        /// <summary>
+        /// Characters that may surround a type code without being part of it.
+        /// </summary>
+        private static readonly char[] TypeDecoration = { '[', ']', '{', '}', ' ' };
+
+        /// <summary>
         /// Element names shared by top-level and child parsing.
         /// </summary>
         private const string Id = "Id";
@@ -34,6 +45,10 @@
 
         private const string IsOptional = "IsOptional";
 
+        /// <summary>
+        /// Reads every segment of the stream. A description without a bracketed type is valid: the
+        /// whole text is then the field's Description.
+        /// </summary>
         public static IEnumerable<EhrMessageFieldTemplate> Parse(Stream stream)
         {
             var result = new List<EhrMessageFieldTemplate>();
@@ -43,19 +58,11 @@
 
                 foreach (var s in segments)
                 {
-                    var name = s.GetElementValue(Description);
-                    // Name is the text before the first '('. The type comes from the second piece
-                    // when there are exactly two pieces, otherwise from the third. With "Header
-                    // (ABC)" the pieces are "Header " and "ABC)", so name is "Header " with its
-                    // trailing space and the type is "ABC". Text without any '(' yields a single
-                    // piece, and indexing the third throws.
-                    var descriptions = name.Split(new[] { '(' });
-                    name = descriptions[0];
-                    var messageType = descriptions.Count() == 2 ? descriptions[1] : descriptions[2];
-                    // Stripping '[', '{' and spaces before Substring lets the three characters
-                    // come from a piece like "[ABC]"; fewer than three remaining characters throw.
-                    messageType = messageType.Replace("(", string.Empty).Replace("[", string.Empty).Replace("{", string.Empty).Replace(" ", string.Empty)
-                                             .Substring(0, 3);
+                    // Name is the text before the first '(', so "Header (ABC)" gives "Header "
+                    // with its trailing space. Text without any '(' is the name as a whole.
+                    var descriptions = s.GetElementValue(Description).Split(new[] { '(' });
+                    var name = descriptions[0];
+                    var messageType = GetMessageType(s, descriptions);
                     var messageField = new EhrMessageFieldTemplate
                     {
                         Id = Guid.Parse(s.GetElementValue(Id)),
@@ -72,6 +79,34 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The type comes from the second piece of the description when there are exactly two pieces,
+        /// and from the third when there are more. Without a type the segment's own Value is used,
+        /// or an empty string when it has none.
+        /// </summary>
+        private static string GetMessageType(XElement segment, string[] descriptions)
+        {
+            if (descriptions.Length > 1)
+            {
+                var messageType = descriptions.Length == 2 ? descriptions[1] : descriptions[2];
+
+                // Cut at the ')' first, so that text after a short type cannot run into it.
+                var end = messageType.IndexOf(')');
+                if (end >= 0)
+                {
+                    messageType = messageType.Substring(0, end);
+                }
+
+                messageType = string.Concat(messageType.Split(TypeDecoration));
+                if (messageType.Length > 0)
+                {
+                    return messageType.Length > TypeLength ? messageType.Substring(0, TypeLength) : messageType;
+                }
+            }
+
+            return segment.Element(Value)?.Value ?? string.Empty;
         }
 
         /// <summary>
